The update check in the About window gives no sign of progress and cannot be stopped. Once the download starts, label4 shows "Идёт загрузка обновлений" until it ends, and a second click on the button does nothing. A large update on a slow line looks like a hang, and the only way out is to wait. I want the label to show how much has arrived, as a percentage when the server sends a size. I want the button to cancel a running download. Closing the window should also stop the download. A cancelled download must not leave a partial file in the update folder.

Today button1_Click ignores a click when backgroundWorker1 is busy, sets label4 to a fixed loading text and starts the worker. In DoWork, the body is copied from the response stream to the FileStream with one ReadByte and one WriteByte per byte. Nothing in that loop talks back to the window. RunWorkerCompleted fires only at the end, and it either turns label4 into the folder link or hides it. The worker is never told that it may report progress or be cancelled, so two things are missing: a way to see how much has arrived, and a way to stop.

BackgroundWorker already covers both, so I will use it. I set WorkerReportsProgress and WorkerSupportsCancellation in the constructor, next to where DoWork and RunWorkerCompleted are already wired. I hook ProgressChanged there too. That keeps all the worker setup in the place a reader already looks, and it leaves the designer section alone. The same constructor also subscribes to FormClosing, so closing the window can stop the download.

The byte-by-byte loop has to become a buffered loop. Reporting after every byte would flood the UI thread, and reporting every N bytes from a per-byte loop would still be slow. I read into an 8192-byte buffer and write each chunk with file.Write. I keep a running total, and on each chunk I check backgroundWorker1.CancellationPending. The check sits after Read, so a chunk that arrives after the cancel request is thrown away and not written. That is fine, because the file is about to be deleted anyway.

For progress, response.ContentLength gives the size when the server sends one, and -1 otherwise. When the size is known, the percentage is received * 100 / total, capped at 100 with Math.Min in case the server undercounts. When the size is unknown, I pass -1 as the percentage, and the received byte count always travels as UserState. To avoid posting a message for every chunk, I report only when a "step" changes. The step is the percentage when the size is known, and received / 65536 when it is not. It starts at -1, so the first chunk always produces a report.

Take a reply with ContentLength 2000000. Under the present lines, label4 says "Идёт загрузка обновлений" until the file is complete. Under the new lines, the first 8192-byte chunk gives percent 0. The step changes from -1 to 0, and label4 shows "Загружено 0% (8 КБ)". Once received passes 20000 bytes, percent becomes 1 and the label updates again. It keeps updating up to "Загружено 100% (1953 КБ)". Now take a reply with no length. The first chunk reports -1 with 8192 bytes, which shows "Загружено 8 КБ". The next report comes when received reaches 65536, and so on every 64 KB.

Cancellation goes through the same button. When the worker is busy and no cancel is pending, a click calls CancelAsync. It then disables the button so repeated clicks do nothing, and sets label4 to "Отмена загрузки...". If a cancel is already pending, the click just returns. I could have added a separate cancel button, but that means new layout in a fixed-size window. Reusing button1 and relabelling it "Отменить загрузку" while the worker runs is simpler. The old comment said the second click was ignored to avoid InvalidOperationException from RunWorkerAsync. That guard stays, and I rewrite the comment to describe the new meaning.

When the loop sees the pending flag, it closes the FileStream, deletes the file at path, nulls file, closes the response stream, sets e.Cancel to true and returns. Setting e.Cancel is what makes RunWorkerCompleted see Cancelled. Nulling file keeps the catch block from acting on a closed stream if something throws later. The finally block still closes the response on this path, just as it does on the other early returns. The existing catch already deletes a partial file when an error occurs, so after this every way out of the loop except a clean finish leaves no partial file in the folder.

RunWorkerCompleted needs care. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, just as it does when there is an error. The current condition, e.Error != null || e.Result == null, only protects the error case through short-circuiting. I put e.Cancelled between the two tests so Result is never read after a cancel. A cancelled run then hides label4 and returns, which is the same outcome as an early return from DoWork. I extend the comment to say why Cancelled is checked first. The handler also puts button1 back to "Проверить обновления" and enables it again before anything else, so every outcome restores the button: error, cancel, nothing found, or success.

ProgressChanged runs on the UI thread. It writes either the percentage with kilobytes or kilobytes alone, depending on whether the percentage is negative. It returns early when CancellationPending is set. Reports already queued before the cancel arrived would otherwise overwrite "Отмена загрузки..." with a stale percentage. ReportProgress does not validate the percentage, so -1 reaches the handler unchanged. The UserState cast to long matches what DoWork passes.

There is one more interaction with label4. After a successful download, label4_Click stays attached to label4. On the next check, the same label shows the loading text and now the progress. Clicking it mid-download would open the folder and hide the progress. So button1_Click detaches label4_Click when a new download starts. RunWorkerCompleted already detaches and re-attaches it on success, so its comment about keeping a single handler stays true.

Closing the window is covered by Form_About_FormClosing. If the worker is busy and no cancel is pending, it calls CancelAsync. The form is opened with ShowDialog from the main menu, so it is hidden rather than disposed on close. Escape already closes it through DialogResult, and that also raises FormClosing. The completed handler may then touch controls on a hidden form, which is harmless. The credentials dialog is modal over this window, so the user cannot cancel or close while it is open. That means no extra check is needed between the dialog and GetResponse, and the first loop iteration catches a cancel made during the ten-second request.

What stays the same: the request URL, the timeout, the proxy prompt, the HTML "nothing found" message, the file-name checks, FileMode.Create, and the fact that Result is set only after the file is flushed and closed. The messages shown on errors are unchanged. Callers only construct the form and call ShowDialog, and that still works with no change.

A test should cover a few cases. A known-length reply should report increasing percentages and end with the file in place and the button reset. An unknown-length reply should report kilobytes only, every 64 KB. A cancel mid-stream should leave no file behind, hide label4, restore the button, and never read Result. Closing the window during a download should leave no file. A second download after a successful one should not open the folder when the progress label is clicked.

@@ -185,8 +185,12 @@
         {
             InitializeComponent();
             label3.Text = "Версия " + Application.ProductVersion;
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
+            FormClosing += Form_About_FormClosing;
         }
 
         private void label1_Paint(object sender, PaintEventArgs e)
@@ -210,27 +214,43 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A second click during a download is ignored, since RunWorkerAsync on a busy worker
-            // throws InvalidOperationException.
+            // A second click during a download asks the worker to stop instead of starting it
+            // again, since RunWorkerAsync on a busy worker throws InvalidOperationException.
             if (backgroundWorker1.IsBusy)
+            {
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    button1.Enabled = false;
+                    label4.Text = "Отмена загрузки...";
+                }
                 return;
+            }
 
             if (!Directory.Exists(SystemVariables.CommonApplicationDataFolder + @"update"))
                 Directory.CreateDirectory(SystemVariables.CommonApplicationDataFolder + @"update");
 
+            // label4 shows the progress now, so a click on it must not open the folder until the
+            // new download has finished.
+            label4.Click -= label4_Click;
             label4.Visible = true;
             label4.Text = "Идёт загрузка обновлений";
+            button1.Text = "Отменить загрузку";
             backgroundWorker1.RunWorkerAsync();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Whatever the outcome, the button starts a new check again.
+            button1.Text = "Проверить обновления";
+            button1.Enabled = true;
             // The folder is offered only when an update was saved.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            // Result stays null when DoWork returned early (credentials cancelled, HTML reply,
-            // rejected name) or caught its own exception.
-            if (e.Error != null || e.Result == null)
+            // Result throws after a cancellation, so Cancelled is tested before it. Result stays
+            // null when DoWork returned early (credentials cancelled, HTML reply, rejected name)
+            // or caught its own exception.
+            if (e.Error != null || e.Cancelled || e.Result == null)
             {
                 label4.Visible = false;
                 return;
@@ -240,6 +260,20 @@
             // handler that is not attached does nothing.
             label4.Click -= label4_Click;
             label4.Click += label4_Click;
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Reports queued before a cancel request must not overwrite the cancel message.
+            if (backgroundWorker1.CancellationPending)
+                return;
+            // UserState carries the bytes received so far; the percentage is -1 when the server
+            // sent no length.
+            long received = (long) e.UserState;
+            if (e.ProgressPercentage >= 0)
+                label4.Text = "Загружено " + e.ProgressPercentage + "% (" + received / 1024 + " КБ)";
+            else
+                label4.Text = "Загружено " + received / 1024 + " КБ";
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -300,10 +334,36 @@
                 // FileMode.Create replaces an earlier file of the same name.
                 file = new FileStream(path, FileMode.Create);
 
-                int readByte;
-                while ((readByte = sr.ReadByte()) != -1)
-                {
-                    file.WriteByte(((byte) readByte));
+                // ContentLength is -1 when the server sends no length; then only the received
+                // amount is reported.
+                long total = response.ContentLength;
+                long received = 0;
+                long lastStep = -1;
+                var buffer = new byte[8192];
+                int count;
+                while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        // A cancelled download leaves no partial file behind.
+                        file.Close();
+                        File.Delete(path);
+                        file = null;
+                        sr.Close();
+                        e.Cancel = true;
+                        return;
+                    }
+                    file.Write(buffer, 0, count);
+                    received += count;
+                    int percent = total > 0 ? (int) Math.Min(100, received * 100 / total) : -1;
+                    // A report goes out only when the percentage changes, or every 64 KB without a
+                    // length, so the window is not flooded with messages.
+                    long step = total > 0 ? percent : received / 65536;
+                    if (step != lastStep)
+                    {
+                        lastStep = step;
+                        backgroundWorker1.ReportProgress(percent, received);
+                    }
                 }
                 file.Flush();
                 file.Close();
@@ -351,5 +411,13 @@
                 DialogResult = DialogResult.Cancel;
             }
         }
+
+        private void Form_About_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody is left to open the folder once the window is gone, so a running download is
+            // stopped and its partial file removed.
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+                backgroundWorker1.CancelAsync();
+        }
     }
 }
